While a connection check or a calibration is running, the instrument configuration dialog stays fully usable. The user can pick another instrument, press OK, start a second action, or close the dialog while the driver is still working, and a slow connection check cannot be stopped.

While such an action runs, the dialog should accept nothing that touches the driver. Cancel and the title bar button should still work: they should stop a connection check where the driver allows it, and close the dialog as cancelled once the action has ended, without showing a connection result. A Windows shutdown must not be held up.

Both action handlers are async void methods that await the driver, and nothing on the form changes while they wait except the cursor. checkConnectionButton_Click fixes its token to CancellationToken.None, awaits the driver and then shows the result. buttonCalibrate_Click awaits CalibrateAsync without a token and shows a message only when something fails. A wait cursor is only a hint. During each await the message loop runs, so every button and the instrument list still respond.

That matters because both handlers hold on to shared state across the await. The connection handler reads SpectroTaskController.Driver again in its finally block to dispose it, and the calibration handler keeps the driver in a using declaration. If the user picks another instrument in between, the selection handler probably disposes the driver the action is still using, and the finally block then disposes a different one from the one that was checked. A second click on the same button runs two actions on one device.

Closing is the other half. CancelOnClosing calls DoCancel unconditionally, and so does the Cancel button path. DoCancel probably restores the earlier driver and saves, so today that can happen in the middle of a check. The check itself does not notice, because its token can never be cancelled.

Take a driver with the asynchronous check that needs twenty seconds to give up, and a user who presses Cancel after five. Under the present lines DoCancel runs at second five and the form closes, yet the check continues. At second twenty the failed response becomes an ApplicationException, and an error box appears for a dialog that is already gone. The finally block then updates a control on the closed form and disposes whatever driver the controller now holds.

With the new lines, the press at second five sets closeAfterDeviceAction, disables the Cancel button and cancels the token. A driver that honours the token ends its check right away. The resulting exception goes to the filtered catch, which writes only an information line. The device data update is skipped, the driver is disposed, and EndDeviceAction posts CloseAsCancelled, so DoCancel runs when nothing else is using the driver. A driver that ignores the token still holds the dialog until second twenty, but even then no box appears.

I considered ignoring close requests during an action, which would be shorter. It would leave the user stuck with an unresponsive device and no way out, which is worse than today. I also considered closing at once and only cancelling the token, but then DoCancel and the driver could still overlap, since a driver may take a while to react or may ignore the token. Deferring the close keeps the outcome the user asks for and only changes when it happens.

For the state I use the CancellationTokenSource itself. It exists exactly while an action runs, so a separate busy flag could only drift away from it. BeginDeviceAction creates it, disables the instrument list, the configuration panel, OK and the two action buttons, and sets the wait cursor. EndDeviceAction undoes all of that. Locking before AcceptChangesBeforeAction also covers the case where accepting the changes fails, because the connection handler still awaits a device data update in its finally block after such a failure.

Calibration needs different treatment. CalibrateAsync is called without a token, and I do not know of an overload that takes one, so I leave that call alone. Pressing the title bar button during a calibration therefore waits for it to finish. Today the form closes and the calibration carries on behind it. With the new lines the closing is refused for the moment, the calibration completes, the update of the device data is skipped, the driver is disposed by the using declaration, and the form then closes as cancelled. A calibration that fails still shows its message first, because that failure is real and not a result of the close request.

The device data update does take a token, as the present call with CancellationToken.None shows, so I pass the action's token in both handlers. That brings one obligation: in the connection handler the driver is disposed only if the update succeeds, because the Dispose call follows the await in the same try block. A stopped update would then skip the disposal. I put the disposal in an inner finally, which means an update that fails for any other reason now releases the driver too.

Close reasons need care. Refusing every close would make the form block a Windows shutdown or an application exit. CancelOnClosing therefore defers only when the reason is UserClosing or None; I include None because a modal dialog closed through its DialogResult probably reports that. For any other reason it cancels the token and runs DoCancel straight away, so the close goes through as it does now.

The Cancel button probably carries a DialogResult of its own, which would close a modal dialog whatever the click handler does. Resetting the form's DialogResult to None in the handler prevents that, and the closing handler would refuse the close in any case. When the action has ended, CloseAsCancelled goes through the same steps as an ordinary press of Cancel, so a caller of the dialog gets the same result.

There is a re-entrancy trap. Cancel on a token source runs callbacks synchronously, and an awaiting method on the UI thread can resume inside that call. EndDeviceAction could then run while CancelOnClosing is still on the stack. So closeAfterDeviceAction is set before Cancel is called, e.Cancel is set before the request is made, and the real close goes through BeginInvoke rather than being called directly. The IsHandleCreated check covers a form that has been closed by a shutdown in the meantime.

The handlers can resume on a pool thread after ConfigureAwait(false), so EndDeviceAction is always called through CorrectDispatcher, as the cursor reset is today. It now comes after the driver is disposed, where the connection handler currently resets the cursor first. That order matters, since unlocking earlier would let the user select another driver while the old one is being released. It also means the wait cursor is reset when the update throws or when there is no driver to calibrate.

A test needs a fake driver whose asynchronous check waits on the token. It should pin that the five locked controls are disabled during the check and enabled afterwards, that Cancel ends the check, shows no message and gives DialogResult.Cancel, and that DoCancel takes effect only after the driver is disposed. A second fake that ignores the token and returns success should also produce no message box. A third case should close the form with WindowsShutDown during a check and assert that e.Cancel stays false. Without any close request, the messages for success and failure should be the ones shown now.

@@ -6,7 +6,9 @@
  * selection replaces the controller's driver and the hosted configuration control. OK, Check
  * connection and Calibrate all pass through AcceptChanges, which saves the configuration and marks
  * the controller configured. OK and Cancel detach the FormClosing handler before closing; every
- * other way of closing the form runs DoCancel.
+ * other way of closing the form runs DoCancel. While a connection check or a calibration runs, the
+ * driver-related controls are locked, and Cancel or the title bar button only request the close,
+ * which follows once the action has ended.
  */
 using log4net;
 using System;
@@ -100,6 +102,16 @@
     /// Resolved once in the constructor. It is null when ServiceLocator has no object factory.
     /// </summary>
     private readonly ISpectroDriverLoader spectroDriverLoader;
+    /// <summary>
+    /// Exists only while a connection check or a calibration runs, so it also marks the form as
+    /// locked. Created by BeginDeviceAction and cleared by EndDeviceAction.
+    /// </summary>
+    private CancellationTokenSource deviceActionCancellation;
+    /// <summary>
+    /// Set when the user cancels or closes the form during a device action. EndDeviceAction then
+    /// closes the form.
+    /// </summary>
+    private bool closeAfterDeviceAction;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="InstrumentConfigurationForm"/> class.
@@ -163,7 +175,8 @@
 
       var instrumentList = spectroDriverLoader.GetSortedSpectroDriverDisplayNames();
       // With no drivers the dialog closes at once. That Close still raises FormClosing, so
-      // DoCancel runs.
+      // DoCancel runs. In a rerun for an action button, the close waits until that action has
+      // ended.
       if (instrumentList.Count == 0)
       {
         MessageBoxHelper.Instance.WarningWithCaption(LiteralsResx.MESSAGE_NO_INSTRUMENT_DRIVER_FOUND, LiteralsResx.WARNING);
@@ -250,8 +263,8 @@
     private void AcceptChanges()
     {
       var parentForm = FindForm();
-      // The wait cursor is not reset here. OK closes the form, and the action buttons reset the
-      // cursor on their own paths.
+      // The wait cursor is not reset here. OK closes the form, and EndDeviceAction resets the
+      // cursor after an action button.
       if (parentForm != null) parentForm.Cursor = Cursors.WaitCursor;
 
       // Registers the controller's driver as the current driver and gives it the DataSet edited in
@@ -305,6 +318,22 @@
 
 
     private void cancelButton_Click(object sender, EventArgs e)
+    {
+      if (deviceActionCancellation != null)
+      {
+        // The button's own DialogResult would otherwise close a modal dialog during the action.
+        DialogResult = DialogResult.None;
+        RequestCloseAfterDeviceAction();
+        return;
+      }
+
+      CloseAsCancelled();
+    }
+
+    /// <summary>
+    /// Runs DoCancel and closes the form with DialogResult.Cancel.
+    /// </summary>
+    private void CloseAsCancelled()
     {
       var parentForm = FindForm();
       if (parentForm != null) parentForm.Cursor = Cursors.WaitCursor;
@@ -322,7 +351,73 @@
     /// </summary>
     private void CancelOnClosing(object sender, FormClosingEventArgs e)
     {
+      if (deviceActionCancellation != null)
+      {
+        // Only a close by the user or through DialogResult is deferred. A Windows shutdown or an
+        // application exit must not be held up by a slow device.
+        if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+        {
+          e.Cancel = true;
+          RequestCloseAfterDeviceAction();
+          return;
+        }
+
+        deviceActionCancellation.Cancel();
+      }
+
       DoCancel();
+    }
+
+    /// <summary>
+    /// Locks everything that could replace, dispose or reuse the driver while a device action
+    /// runs. Cancel stays available. Every call must be followed by EndDeviceAction.
+    /// </summary>
+    /// <returns>The token that is cancelled when the form is asked to close.</returns>
+    private CancellationToken BeginDeviceAction()
+    {
+      deviceActionCancellation = new CancellationTokenSource();
+      SetDeviceControlsEnabled(false);
+      Cursor = Cursors.WaitCursor;
+      return deviceActionCancellation.Token;
+    }
+
+    /// <summary>
+    /// Unlocks the form and carries out a close that was requested during the action. Must run on
+    /// the UI thread.
+    /// </summary>
+    private void EndDeviceAction()
+    {
+      deviceActionCancellation.Dispose();
+      deviceActionCancellation = null;
+      SetDeviceControlsEnabled(true);
+      cancelButton.Enabled = true;
+      Cursor = Cursors.Default;
+
+      if (!closeAfterDeviceAction) return;
+      closeAfterDeviceAction = false;
+      // Posted rather than called, because the action can end inside the Cancel call made by the
+      // FormClosing handler. Without a handle the form is already closed.
+      if (IsHandleCreated) BeginInvoke(new Action(CloseAsCancelled));
+    }
+
+    /// <summary>
+    /// Asks the running device action to stop and remembers to close the form when it has ended.
+    /// </summary>
+    private void RequestCloseAfterDeviceAction()
+    {
+      // Set before Cancel, because the action can end while Cancel is still running.
+      closeAfterDeviceAction = true;
+      cancelButton.Enabled = false;
+      deviceActionCancellation.Cancel();
+    }
+
+    private void SetDeviceControlsEnabled(bool enabled)
+    {
+      comboBoxInstruments.Enabled = enabled;
+      configPanel.Enabled = enabled;
+      okButton.Enabled = enabled;
+      checkConnectionButton.Enabled = enabled;
+      buttonCalibrate.Enabled = enabled;
     }
 
     private void OnComboBoxInstrumentsSelectedIndexChanged(object sender, EventArgs e)
@@ -380,22 +475,18 @@
     /// <summary>
     /// Uses the synchronous check when the driver supports it, otherwise the asynchronous one. A
     /// failed check becomes an ApplicationException carrying the driver's message, which the catch
-    /// block logs and shows.
+    /// block logs and shows. Once the form has been asked to close, no result is shown.
     /// </summary>
     private async void checkConnectionButton_Click(object sender, EventArgs e)
     {
+      // Cancelled when the user cancels or closes the form. The synchronous check ignores it.
+      var cancellationToken = BeginDeviceAction();
       try
       {
-        // With CancellationToken.None, the asynchronous check cannot be cancelled from this form.
-        var cancellationToken = CancellationToken.None;
-
         AcceptChangesBeforeAction();
 
         if (SpectroTaskController.Driver != null)
         {
-          var form = FindForm();
-          if (form != null) form.Cursor = Cursors.WaitCursor;
-
           var res = "";
 
           var driver = SpectroTaskController.Driver as ISpectroDriverConnectSync;
@@ -422,8 +513,16 @@
             }
           }
           
-          MessageBoxHelper.Instance.InformationWithCaption(res, LiteralsResx.MESSAGE_TITLE_CHECK_CONNECTION);
+          // A driver can finish its check in spite of the cancelled token.
+          if (!cancellationToken.IsCancellationRequested)
+            MessageBoxHelper.Instance.InformationWithCaption(res, LiteralsResx.MESSAGE_TITLE_CHECK_CONNECTION);
         }
+      }
+      catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+      {
+        // Not limited to OperationCanceledException, because a driver may answer the cancellation
+        // with a failed response or an exception of its own.
+        Log.Info("Connection check ended after a close request: " + ex.Message);
       }
       catch (Exception ex)
       {
@@ -436,22 +535,35 @@
       {
         try
         {
-          // Try to figure out whether device is still connected and update GUI
-          await configControl.UpdateDeviceDataAsync(CancellationToken.None).ConfigureAwait(false);
-          var parentForm = FindForm();
-          // The await above uses ConfigureAwait(false) and may resume off the UI thread, so the
-          // cursor change is marshalled through CorrectDispatcher.
-          CorrectDispatcher.Invoke(() =>
+          try
           {
-            if (parentForm != null) parentForm.Cursor = Cursors.Default;
-          });
-          // Runs on success and on failure. Errors here, including a null driver, are only logged.
-          SpectroTaskController.Driver.Dispose();
+            // Try to figure out whether device is still connected and update GUI
+            if (!cancellationToken.IsCancellationRequested)
+              await configControl.UpdateDeviceDataAsync(cancellationToken).ConfigureAwait(false);
+          }
+          finally
+          {
+            // Runs on success and on failure, also when the update was stopped or threw. Errors
+            // here, including a null driver, are only logged.
+            SpectroTaskController.Driver.Dispose();
+          }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+          Log.Info("Device data update stopped after a close request.");
         }
         catch (Exception ex)
         {
           Log.Error(ex);
         }
+
+        // The await above uses ConfigureAwait(false) and may resume off the UI thread, so
+        // unlocking the form is marshalled through CorrectDispatcher. It comes after the disposal,
+        // so no other driver can be selected before this one is released.
+        CorrectDispatcher.Invoke(() =>
+        {
+          EndDeviceAction();
+        });
       }
     }
     
@@ -474,10 +586,12 @@
 
     /// <summary>
     /// Prefers the asynchronous calibration interface and falls back to Calibrate. The using
-    /// declaration disposes the driver when the method leaves this block.
+    /// declaration disposes the driver when the method leaves this block. A running calibration is
+    /// not stopped by a close request; the form closes when it has ended.
     /// </summary>
     private async void buttonCalibrate_Click(object sender, EventArgs e)
     {
+      var cancellationToken = BeginDeviceAction();
       try
       {
         AcceptChangesBeforeAction();
@@ -485,9 +599,6 @@
         using var spectroDriver = SpectroTaskController.Driver;
         if (spectroDriver != null)
         {
-          var form = FindForm();
-          if (form != null) form.Cursor = Cursors.WaitCursor;
-
           var driver = spectroDriver as ISpectroDriverCalibrateAsync;
           if (driver != null)
           {
@@ -497,15 +608,16 @@
           {
             spectroDriver.Calibrate();
           }
-          // ConfigureAwait(false) may continue on a pool thread, which is why the cursor reset
-          // goes through CorrectDispatcher.
-          await configControl.UpdateDeviceDataAsync().ConfigureAwait(false);
-          CorrectDispatcher.Invoke(() =>
-          {
-            if (form != null) form.Cursor = Cursors.Default;
-          });
-          spectroDriver.Dispose();
+          // ConfigureAwait(false) may continue on a pool thread, which is why unlocking the form
+          // in the finally block goes through CorrectDispatcher.
+          if (!cancellationToken.IsCancellationRequested)
+            await configControl.UpdateDeviceDataAsync(cancellationToken).ConfigureAwait(false);
         }
+      }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        // Only the update receives the token. The form is about to close, so nothing is shown.
+        Log.Info("Device data update after calibration stopped after a close request.");
       }
       catch (Exception ex)
       {
@@ -520,6 +632,13 @@
         // The full exception text goes to the console, while the message box shows only the
         // message with the button caption as its title.
         Console.WriteLine(ex.ToString());        
+      }
+      finally
+      {
+        CorrectDispatcher.Invoke(() =>
+        {
+          EndDeviceAction();
+        });
       }
     }
 
